When the comparator's region misbehaves on the mother image, nothing in this controller says why. If the catalogue has no "Region" property, the lookup quietly falls back to id 0 and the wrong property is read. If the stored shape is not a known region type, the parse fails with a generic exception that does not mention the comparator. Rebinding to a new mother, hit tests and unreported drags leave no trace either. These failures should leave clear diagnostic output, while the controller behaves, returns and throws exactly as it does today.

The controller works out the region shape in `RegionType`. It looks up the "Region" child of the first comparator catalogue page with `Array.Find`, reads that property from `currentVariable_` as a string, and hands the string to `Enum.Parse` for `Viz.ROITypes`. There are two blind spots here. First, `Array.Find` returns the default element when nothing matches, which is 0 for an int id. A catalogue without a "Region" entry is then indistinguishable from one whose region id really is 0, and the controller reads whatever property 0 is. Second, when the stored value is not a member of the enum, `Enum.Parse` throws an `ArgumentException`. Its message gives the bad value but nothing about which controller or property it came from. `RegionType` runs on every draw and every hit test, so the failure shows up far from its cause.

For the lookup, I want to keep today's result exactly: the matching id, or 0 when there is no match. So I switch to `Array.FindIndex`, which can tell "not found" apart, and take `children[index]` or 0 from that. A missing entry now produces a `Trace.TraceWarning` before falling back. I could throw instead, but that would turn a silent wrong read into a crash, and the task asks only for diagnostics. I assume the catalogue children are int ids, because the current code assigns the `Array.Find` result straight to an int. I use `var` for the array so that I do not have to restate its type.

For the parse, I read the string into a local, wrap the `Enum.Parse` call in a try, and catch `ArgumentException`. That also catches `ArgumentNullException` when the property holds no string. The catch writes a `Trace.TraceError` naming the value and then uses a bare `throw;`, so callers see the same exception with the same stack as before. Take a stored shape that is a misspelt member name. Today the getter throws `ArgumentException` with no further output. With the change, one trace error names the misspelt value and the same `ArgumentException` propagates. For a valid name, both versions return the same enum member and write nothing.

`SetMotherController` replaces `motherController_` and calls `AddChild` on the new mother. It never tells the old mother to drop the child, so a controller moved between images probably stays listed under both. I am not changing that behaviour here, because the mother's removal API would have to be checked first. The rebinding does deserve a warning that names both mother types, though, emitted only when there actually was a previous mother. When `motherController` itself is null, the code still fails on `AddChild` as it does now. The message only guards the type-name lookup on the new side so that the trace itself cannot throw first.

`HitTest` and `Drag` fire on every mouse event, so `Trace` output there would flood release logs. These two use `Debug.WriteLine`, which drops out of release builds. `HitTest` stores the handle before returning it and reports the coordinates with the result. `Drag` already skips the event when `controllerEventDelegate_` is null. It gains an else branch saying that the region moved in the engine but no controls will be updated, which is otherwise an invisible failure. I do not print `currentVariable_` or `currentOperation_`, because they are probably native pointers that cannot be boxed into a format argument.

All of this needs one new import, `System.Diagnostics`. No signature, return value or exception changes, so the factory's call to the constructor compiles as before. Two of the new `Trace` calls sit inside a getter that runs on every redraw, so a broken catalogue repeats its warning on each access. That is noisy but honest, and it stops once the data is fixed.

A test should attach a trace listener and check three things. A variable with a valid region shape returns that shape and logs nothing. An unknown shape logs one error naming the value and still throws `ArgumentException`. Calling `SetMotherController` twice with different mothers logs one warning, while repeating the same mother logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace obroRex
 {
@@ -24,8 +25,21 @@
         {
             get
             {
-                int region = Array.Find( Viz.Catalogue.GetChildren( Viz.Catalogue.GetPages( parameterType.Comparator )[0] ), p => Viz.Catalogue.Get( p ).Name == "Region" );
-                return (Viz.ROITypes)Enum.Parse( typeof( Viz.ROITypes ), (string)Viz.AnyVariable.Get( currentVariable_, region ) );
+                var children = Viz.Catalogue.GetChildren( Viz.Catalogue.GetPages( parameterType.Comparator )[0] );
+                int index = Array.FindIndex( children, p => Viz.Catalogue.Get( p ).Name == "Region" );
+                if( index < 0 )
+                    Trace.TraceWarning( "ComparatorController: the comparator catalogue has no \"Region\" property; reading property 0 instead." );
+                int region = index >= 0 ? children[index] : 0;
+                string value = (string)Viz.AnyVariable.Get( currentVariable_, region );
+                try
+                {
+                    return (Viz.ROITypes)Enum.Parse( typeof( Viz.ROITypes ), value );
+                }
+                catch( ArgumentException )
+                {
+                    Trace.TraceError( "ComparatorController: region shape \"{0}\" is not a known Viz.ROITypes value.", value );
+                    throw;
+                }
             }
         }
 
@@ -34,6 +48,9 @@
         {
             if( motherController_ != motherController )
             {
+                if( motherController_ != null )
+                    Trace.TraceWarning( "ComparatorController: moving from a {0} to a {1}; the previous mother is not told to drop this child.",
+                        motherController_.GetType().Name, motherController == null ? "null" : motherController.GetType().Name );
                 motherController_ = motherController;
                 motherController_.AddChild( this );
             }
@@ -47,7 +64,9 @@
 
         public override unsafe Viz.DraggingHandles HitTest( int x, int y )
         {
-            return Viz.Comparator.HitTest( Tool, x, y, (int)RegionType );
+            Viz.DraggingHandles handle = Viz.Comparator.HitTest( Tool, x, y, (int)RegionType );
+            Debug.WriteLine( string.Format( "ComparatorController: hit test at ({0}, {1}) gives {2}.", x, y, handle ) );
+            return handle;
         }
 
         /// <summary>
@@ -59,6 +78,8 @@
             Viz.Comparator.Drag( Tool, x, y );
             if( controllerEventDelegate_ != null )
                 controllerEventDelegate_( currentOperation_, currentVariable_, true, false, isMouseLeftButtonDown, IsExternalWidget );
+            else
+                Debug.WriteLine( string.Format( "ComparatorController: region dragged to ({0}, {1}) but no listener is set; the controls are not updated.", x, y ) );
         }
     }
 }
